The exchange shop can list every entry of one reward type, and it can say whether a single exchange ID is owned. It cannot say how far the player has got with a type. A page that wants to show what is left, "2 of 5 owned", or a finished mark has to combine the two itself, and an exchange ID gives no way back to its type. The service should answer these questions directly, by reward type and, for the finished mark, also by exchange ID. A type with no entries, or an unknown ID, never counts as finished. Existing results and saved data stay unchanged.

The exchange table is held in two shapes: mYuRenDuiHuanDatas maps a DuiHuanRewardType to its list of entries, and mYuRenDuiHuanDataDic maps an exchange ID to one entry. Ownership lives elsewhere, as one bool per ID in SunnyPlayerPrefs, written under MARKET_DUIHUAN_OWN_KEY plus the ID. Nothing joins the table and the flags, so "which entries of this type are still open" has no answer in the service, only the pieces for one.

Any page that needs the answer has to fetch the list for a type, loop over it, call GetOwnMarketDuiHuanInfoInPrefs for each DuiHuanID and keep its own tally. That loop is short, but each page would have to settle for itself what an empty type means. The service owns both the table and the flag key, so the rule belongs here.

The second gap is direction. After an exchange, the code that marks an entry owned has an ID, because SetOwnMarketDuiHuanInfoInPrefs takes an ID. To find out whether that exchange finished a group, it needs the type. The two collections go from type to entries and from ID to entry, and neither leads from an ID to a type. The parsing loop does have the type at hand as duihuanType when it files each entry, so recording it there costs one more dictionary insert.

I considered putting the type on YuRenDuiHuanData instead. That class is defined elsewhere and probably has other users, and the information is only needed for a lookup, so a third dictionary beside the existing two is the smaller step. Scanning every list in mYuRenDuiHuanDatas for the ID would also work, but an ID-keyed dictionary already sits right next to it, and following that pattern reads better.

The new dictionary is created at the same point as the other two and filled straight after mYuRenDuiHuanDataDic. A duplicate DuiHuanID still throws from the same Add call as today, before the new insert is reached, so the failure is the same and the type recorded for that ID is the one from its first row. The comment there speaks of "both collections", which stops being accurate with three of them, so its wording has to change too.

For progress I count from the flags on every call and store nothing. A cached count would have to be corrected in SetOwnMarketDuiHuanInfoInPrefs, which can also set a flag back to false, can repeat a value already set, and accepts any ID, including one that is not in the table. It would also go wrong if something else rewrote the prefs, as restoring a save might do. Counting over the table's own entries avoids all of that: a stray flag for an ID outside the table is never looked at. The lists are probably short, so one prefs read per entry should be cheap enough for a page refresh.

Take a type with three entries, a1, a2 and a3, where only a2 has a flag set to true. Under the present lines the by-type getter hands back all three, and the ownership check gives false, true and false when asked three times. With the new methods, GetNotOwnMarketDuiHuanDataByRewardType returns a1 and a3 in table order, GetMarketDuiHuanProgress reports 1 owned of 3, and IsMarketDuiHuanAllOwn returns false. Once a1 and a3 are marked owned too, the list is empty, the progress is 3 of 3, and the finished check returns true, whether asked with the type or with "a2".

The empty case needs a deliberate choice. With no entries, owned and total are both 0, and a plain equality test would call the type finished, putting a finished mark on a tab that has nothing in it. So IsMarketDuiHuanAllOwn also requires a total above 0. An ID missing from the table goes the same way: the type lookup returns false and the overload stops there. That matters because the out value on a miss is only the enum's default, which may well be a real reward type, so it must not be used.

The remaining-entries method builds a fresh list each time. The caller can sort or trim it without disturbing the table, and filtering the by-type list in place would have been a plain mistake, since that would drop owned entries for everyone. The entries themselves are still the shared objects, the same ones the other getters give out.

A missing flag reads as not owned, as the comment in GetOwnMarketDuiHuanInfoInPrefs says, and I reuse that method so the meaning cannot drift. One consequence should be checked with whoever builds the pages: if repeatable exchanges never set the flag, their types will always show 0 owned. That would be an honest reading of the data, but such a tab should probably not display progress at all.

Nothing existing changes its signature or result. The sale page reads GetAllYuRenSaleData and the exchange button reads GetYuRenCoinCount, and neither depends on the exchange collections. No new prefs key is introduced and the new methods only read, so saved data keeps its form. The description at the top of the file mentions a single lookup keyed by exchange ID, so it has to mention the second one and say where progress comes from.

Tests should pin the mixed case above, including the order of the remaining entries, then the fully owned case through both overloads. They should cover a type with no entries giving 0 of 0 and not finished, and an unknown ID giving false from both the type lookup and the finished check. Two more are worth having: setting a flag back to false makes the entry reappear as remaining, and clearing the returned list leaves the by-type getter's list at its full length.

@@ -1,7 +1,9 @@
 /*
  * Loads two shop tables from the download server and keeps them in memory, and tracks per-player
  * counters in SunnyPlayerPrefs. OnInitService parses the sale table into a list. It parses the
- * exchange table into lists grouped by DuiHuanRewardType and into a lookup keyed by exchange ID.
+ * exchange table into lists grouped by DuiHuanRewardType and into two lookups keyed by exchange ID,
+ * one for the entry and one for its reward type. Ownership progress of a reward type is counted
+ * from the per-ID flags in prefs on every call and is not stored.
  * The getters re-run a parser if its collection is still null. The coin balance is stored as a
  * string made by FaLaoHuHang.JiaFaLao, and arithmetic is done on the int that JieFaLaoZheng
  * returns for it. The chest claim count is refilled to YuRenMaxGetTimes by
@@ -19,6 +21,8 @@
   private IDictionary<DuiHuanRewardType, List<YuRenDuiHuanData>> mYuRenDuiHuanDatas;
   // 商人兑换数据字典
   private IDictionary<string, YuRenDuiHuanData> mYuRenDuiHuanDataDic;
+  // 商人兑换ID对应的奖励类型
+  private IDictionary<string, DuiHuanRewardType> mYuRenDuiHuanTypeDic;
 
   private string Key_OwnYuRenCount = GMKeys.K_N_YRC;
   private string YUREN_CHOUJIANG_COUNT_KEY => GMKeys.K_YR_CJT;
@@ -80,6 +84,7 @@
   private void InitYuRenDuiHuanData() {
     mYuRenDuiHuanDatas = new Dictionary<DuiHuanRewardType, List<YuRenDuiHuanData>>();
     mYuRenDuiHuanDataDic = new Dictionary<string, YuRenDuiHuanData>();
+    mYuRenDuiHuanTypeDic = new Dictionary<string, DuiHuanRewardType>();
 
     string[] YuRenSaleArrs = JinxServiceFactory.SharedJinxServiceFactory().GetDownLoadServer().Load("YuRenDuiHuanData", true).Split('\n');
     for (int i = 1; i < YuRenSaleArrs.Length; i++) {
@@ -111,9 +116,10 @@
       }
 
       dataList.Add(yuRenDuiHuanData);
-      // Dictionary.Add throws on a duplicate DuiHuanID, which leaves both collections filled only
-      // up to that row.
+      // Dictionary.Add throws on a duplicate DuiHuanID, which leaves all three collections filled
+      // only up to that row.
       mYuRenDuiHuanDataDic.Add(yuRenDuiHuanData.DuiHuanID, yuRenDuiHuanData);
+      mYuRenDuiHuanTypeDic.Add(yuRenDuiHuanData.DuiHuanID, duihuanType);
     }
   }
   
@@ -283,6 +289,31 @@
     return dataList;
   }
 
+  // 兑换ID所属的奖励类型
+  public bool TryGetMarketDuiHuanRewardType(string DuiHuanID, out DuiHuanRewardType RewardType) {
+    if (mYuRenDuiHuanTypeDic == null) {
+      InitYuRenDuiHuanData();
+    }
+
+    // For an ID not in the table this returns false, and RewardType is only the enum default.
+    return mYuRenDuiHuanTypeDic.TryGetValue(DuiHuanID, out RewardType);
+  }
+
+  /// <summary>
+  /// Entries of the reward type that the player does not own yet, in table order. The list is new
+  /// on every call, so changing it does not change the table.
+  /// </summary>
+  public IList<YuRenDuiHuanData> GetNotOwnMarketDuiHuanDataByRewardType(DuiHuanRewardType RewardType) {
+    var notOwnList = new List<YuRenDuiHuanData>();
+    foreach (var duiHuanData in GetNeedMarketDuiHuanDataByRewardType(RewardType)) {
+      if (!GetOwnMarketDuiHuanInfoInPrefs(duiHuanData.DuiHuanID)) {
+        notOwnList.Add(duiHuanData);
+      }
+    }
+
+    return notOwnList;
+  }
+
   public bool GetOwnMarketDuiHuanInfoInPrefs(string MarketDuiHuanID) {
     var preffskey = MARKET_DUIHUAN_OWN_KEY + MarketDuiHuanID;
     // A missing key reads as not owned.
@@ -293,6 +324,30 @@
     PreviewLabs.SunnyPlayerPrefs.SetBool(MARKET_DUIHUAN_OWN_KEY + MarketDuiHuanID, isOwn, isFlush);
   }
 
+  /// <summary>
+  /// Gives how many entries of the reward type are owned and how many the table has. Both are 0
+  /// for a type without entries.
+  /// </summary>
+  public void GetMarketDuiHuanProgress(DuiHuanRewardType RewardType, out int ownCount, out int totalCount) {
+    totalCount = GetNeedMarketDuiHuanDataByRewardType(RewardType).Count;
+    ownCount = totalCount - GetNotOwnMarketDuiHuanDataByRewardType(RewardType).Count;
+  }
+
+  // 该类型的兑换物品是否已全部拥有
+  public bool IsMarketDuiHuanAllOwn(DuiHuanRewardType RewardType) {
+    GetMarketDuiHuanProgress(RewardType, out var ownCount, out var totalCount);
+    // A type without entries has nothing to finish, so it does not count as all owned.
+    return totalCount > 0 && ownCount == totalCount;
+  }
+
+  /// <summary>
+  /// Same check for the reward type that the given exchange ID belongs to. An ID not in the table
+  /// gives false.
+  /// </summary>
+  public bool IsMarketDuiHuanAllOwn(string DuiHuanID) {
+    return TryGetMarketDuiHuanRewardType(DuiHuanID, out var rewardType) && IsMarketDuiHuanAllOwn(rewardType);
+  }
+
   #endregion
 
 
